The nuke's area of effect cannot be tuned. The damage sphere is always centred on the planet, and its radius is always five times the planet's scaled shield radius. That factor is written out twice, once when the player first appears and once on every shot. A designer who wants a tighter or wider blast, or wants the blast centred on the firing ship, has to edit code in two places and keep them in step. The nuke button should expose the blast reach and the blast centre as settings. The defaults must behave exactly as today.

The button places its trigger sphere in two places. In UpdateWaitForPlayer, once the ship and planet exist, it unparents the triggerCollector transform, moves it to currentPlanet.GetCenter() and casts its collider to a SphereCollider. It sets the radius to the shield radius times the planet's x scale times 5f, then activates the collector. OnClick repeats the same five lines on every shot with the local planet, before it starts CreateAreaEffect. The two copies match today, but nothing ties them together. Both the literal 5f and the choice of centre are fixed in code.

That is the gap. The trigger sphere decides which colliders CreateAreaEffect hits, and every hit deals the target's full max health. So the sphere's size and centre are really the whole balance of the weapon. Today a designer can set coolDown in the inspector but cannot change reach. Making reach configurable means the factor must live in one field. The placement logic also has to live in one method, or a future change could update one copy and miss the other.

I add two public fields next to coolDown. The first is reachMultiplier, with a default of 5f. The second is centerOnShip, a bool that defaults to false. Because both defaults match the current constants, the HUD setup that adds the component and assigns only its references still gets today's behaviour. So do the tests that read the component's background sprite. No caller has to set the new fields.

I also add a private method, PlaceTriggerCollector(Planet planet), that does everything both copies do now. It unparents the collector and picks the position. It sets the radius from the shield radius, the planet's localScale.x and the multiplier, then activates the collector. UpdateWaitForPlayer calls it with currentPlanet, and OnClick calls it with its local planet. I keep the Planet local in OnClick so the call stays readable. The comment in UpdateWaitForPlayer about the "five times" radius moves into the helper and is reworded, because the factor is no longer fixed. The opening comment of that coroutine said the planet is waited for in order to centre the sphere on it. That is no longer always true, so I reword it too.

For the position, the helper uses the player ship's CachedTransform.position when centerOnShip is set and a ship exists. Otherwise it falls back to planet.GetCenter(). Both callers only reach the helper after a ship is known to be non-null. UpdateWaitForPlayer loops until PlayerShip is non-null, and OnClick returns early when it is null. So the fallback is only defensive. Even so, the radius still comes from the planet's shield, which is why the helper keeps taking the planet as an argument.

One alternative is a fixed radius in world units. That would let the nuke ignore planet size. But the present code deliberately scales with the shield radius and the planet's scale, so that bigger planets get a bigger blast. A multiplier keeps that relation and just exposes the constant. Another option is to let each Planet supply its own nuke radius. That would need changes outside this class, and the weapon's reach belongs to the weapon.

For edge cases, a negative multiplier would produce a negative SphereCollider radius. Unity tolerates that oddly, and it makes no sense here, so the helper clamps the multiplier to zero with Mathf.Max. A multiplier of zero gives a zero-radius sphere, which in practice collects nothing. That is a legitimate way to disable the area damage while keeping the effect and the nuke count. The helper reads reachMultiplier each time it runs, so a value changed in the inspector during play applies on the next shot. Moving the centre to the ship is safe for later shots too, because OnClick re-places the sphere on every shot before it starts CreateAreaEffect.

As an example, take a shield radius of 2 and a planet x scale of 1.5. Today the radius is 2 × 1.5 × 5 = 15, centred on the planet centre. With defaults, the new lines give the same 15 at the same place. With reachMultiplier 3, they give 2 × 1.5 × 3 = 9. With reachMultiplier −1, the clamp gives 0. With centerOnShip set and the ship at (10, 0, 0), the sphere sits at (10, 0, 0) with the radius unchanged.

A test should check that the default component yields the same radius and centre as before for a known shield radius and scale. It should also check that changing reachMultiplier scales the radius proportionally, and that a negative value yields zero. Finally, it should check that centerOnShip moves the collector to the ship's position on both the initial placement and a shot. The cooldown, nuke count and explosion paths in OnClick stay as they are.

@@ -20,6 +20,15 @@
 	/// reached this value.
 	/// </summary>
 	public float coolDown = 5f;
+	/// <summary>
+	/// Multiplier applied to the planet's scaled shield radius to size the nuke's trigger sphere.
+	/// Values below zero are treated as zero.
+	/// </summary>
+	public float reachMultiplier = 5f;
+	/// <summary>
+	/// When true, the trigger sphere is centred on the player ship instead of the planet centre.
+	/// </summary>
+	public bool centerOnShip;
 	public GameObject nukeStore;
 	public GameObject exitNukeStore;
 	private Transform _cachedTransform;
@@ -73,8 +82,8 @@
 
 	private IEnumerator UpdateWaitForPlayer()
 	{
-		// Waits frame by frame for the ship to show the nuke count, then for the planet to centre
-		// the trigger sphere on it.
+		// Waits frame by frame for the ship to show the nuke count, then for the planet before
+		// placing the trigger sphere.
 		while (SessionManager.Instance.PlayerShip == null)
 		{
 			yield return null;
@@ -85,13 +94,7 @@
 			yield return null;
 		}
 		Planet currentPlanet = SessionManager.Instance.CurrentPlanet;
-		triggerCollector.transform.parent = null;
-		triggerCollector.transform.position = currentPlanet.GetCenter();
-		SphereCollider sphereCollider = (SphereCollider)triggerCollector.collider;
-		// The trigger radius is five times the shield radius times the planet's x scale, so the
-		// sphere reaches well past the shield.
-		sphereCollider.radius = currentPlanet.GetCurrentShield().radius * currentPlanet._cachedTransform.localScale.x * 5f;
-		triggerCollector.gameObject.SetActive(true);
+		PlaceTriggerCollector(currentPlanet);
 		yield break;
 	}
 
@@ -118,11 +121,7 @@
 		}
 		PlayerShip playerShip = SessionManager.Instance.PlayerShip;
 		Planet planet = SessionManager.Instance.CurrentPlanet;
-		triggerCollector.transform.parent = null;
-		triggerCollector.transform.position = planet.GetCenter();
-		SphereCollider sphereCollider = (SphereCollider)triggerCollector.collider;
-		sphereCollider.radius = planet.GetCurrentShield().radius * planet._cachedTransform.localScale.x * 5f;
-		triggerCollector.gameObject.SetActive(true);
+		PlaceTriggerCollector(planet);
 		StartCoroutine(CreateAreaEffect());
 		SessionManager.Instance.PlayerShip.nukeCount--;
 		amountLabel.text = SessionManager.Instance.PlayerShip.nukeCount.ToString();
@@ -161,6 +160,28 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Centres the trigger sphere on the planet, or on the player ship when centerOnShip is set,
+	/// sizes it from the planet's shield and activates it.
+	/// </summary>
+	private void PlaceTriggerCollector(Planet planet)
+	{
+		triggerCollector.transform.parent = null;
+		if (centerOnShip && SessionManager.Instance.PlayerShip != null)
+		{
+			triggerCollector.transform.position = SessionManager.Instance.PlayerShip.CachedTransform.position;
+		}
+		else
+		{
+			triggerCollector.transform.position = planet.GetCenter();
+		}
+		SphereCollider sphereCollider = (SphereCollider)triggerCollector.collider;
+		// The trigger radius is reachMultiplier times the shield radius times the planet's x scale;
+		// the default of 5 makes the sphere reach well past the shield.
+		sphereCollider.radius = planet.GetCurrentShield().radius * planet._cachedTransform.localScale.x * Mathf.Max(0f, reachMultiplier);
+		triggerCollector.gameObject.SetActive(true);
+	}
+
 	protected IEnumerator CreateAreaEffect()
 	{
 		if (triggerCollector != null)
